The item-management tests cover only two paths: an empty name is refused when a new item is registered, and an item edited to be hidden drops out of the database handle's item list. Two paths of editing are not tested. Nothing checks that the empty-name check also guards an edit of an existing item and leaves it untouched. Nothing checks that an item renamed while still shown stays in the item list under its new name. Please add tests for both paths, so that a regression in either is caught.

The tests drive the item window through the main menu. The first test presses `button_register` with an empty name and expects the single message "名前が入力されていません！". It then fills in a name, note and display flag and checks the new row at index 17. The second test selects "教育費", which turns the button into "修正". It renames the item to "学費" with `checkBox_disp` cleared, then checks three things: the row moves last with order 7 and "非表示", the list keeps 17 rows, and neither name is left in `DBHandle.get_Table_item_List()`.

The empty-name check is covered only for a new item. In change mode the same button saves over an existing row, and a save with an empty name there would corrupt a real item. Hiding is covered only when it happens together with a rename. The second test cannot tell two faults apart. In one, a rename drops the item from the item list. In the other, hiding does. Both leave "学費" missing from `get_Table_item_List()`. A test that renames while keeping the item shown separates the two.

I plan two new facts. The first selects "教育費", clears `textBox_name`, and presses the button. It expects the same message as the new-item case, and expects the row to be unchanged: "教育費", its note "教科書や学用品、授業料、塾や稽古", order "7", and "表示". The list still has 17 rows, and "教育費" is still in the database handle's list. The note and order come from the second test, which says the renamed item keeps them. That test also shows the item moves to the end once hidden, which implies it starts out shown. So "表示" is the right expectation for the untouched item.

The second new fact selects "教育費", renames it to "学費", and keeps `checkBox_disp` checked. It expects no message and a row "学費", same note, "7", "表示". The count stays 17, "学費" is in the item list and "教育費" is not. This is the mirror of the existing hidden case. Between them, the two tests pin the display flag as the thing that decides whether an item is in `get_Table_item_List()`.

The existing tests find a row by index: 17 for the appended item and `Last()` for the hidden one. For a shown item with order 7, I don't want to tie the test to where the list view places it, since that ordering belongs to the window. I will add a small helper, `item_row`. It picks the single row whose first column is the given name and returns its first four columns as an array. `Single` fails if the name is missing or appears twice. That matters here, because a rename that leaves the old row behind, or duplicates it, must fail. I use `First()` on the row rather than an index because the existing lines only use the rows through `Take`. Returning `ToArray()` avoids a new `System.Collections.Generic` import, since `System.Linq` is already in place. The helper stays private to this class. The static `menu` helper, which other test classes call with menu item names, is left alone.

Take the example of clearing the name and pressing the button in change mode. Today nothing checks this. With the new test, the expected result is the message list { "名前が入力されていません！" } and a row that still reads { "教育費", "教科書や学用品、授業料、塾や稽古", "7", "表示" }. Now take renaming to "学費" with display on. The existing hidden case gives a last row of { "学費", …, "7", "非表示" } and no "学費" in the item list. The new case gives { "学費", …, "7", "表示" }, found by name, and "学費" present in the item list.

Each test opens its own main window. The existing tests already rely on starting from the initial 17 items, so the shared fixture probably resets the database per test. Under that assumption, the new tests can count on "教育費" existing with order 7. Both new tests close the item form and the main window, as the others do.

The file's opening comment lists what is tested. I will extend it to cover the refused empty-name change and the rename that keeps an item shown, so the description stays true. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the item-management window, reached through the main menu. Registering with an empty name
- * is refused, and a new item is appended with display order 9999. An item edited to be hidden
- * stays in the window's list with its order, but drops out of the item list the database handle
- * returns.
+ * is refused, and a new item is appended with display order 9999. Changing an item to an empty
+ * name is refused too and leaves the item as it was. An item edited to be hidden stays in the
+ * window's list with its order, but drops out of the item list the database handle returns,
+ * while an item renamed and kept shown stays in that item list under its new name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
             return opened<Form_manage_item>();
         }
 
+        /// <summary>
+        /// Returns the first four columns of the only row of the item list with the given name.
+        /// </summary>
+        static string[] item_row(Form_manage_item form, string name)
+        {
+            return rows(form, "listView_item").Single(r => r.First() == name).Take(4).ToArray();
+        }
+
         [Fact]
         public void empty_name_is_refused_then_item_is_added_with_order_9999()
         {
@@ -45,6 +54,22 @@
             // The new item is the 18th row, at index 17, with order 9999 and shown.
             Assert.Equal(new[] { "ペット費", "餌代", "9999", "表示" }, rows(form, "listView_item")[17].Take(4));
             Assert.Equal("ペット費", DBHandle.get_Table_item_List().Last().name);
+            form.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void empty_name_is_refused_when_changing_an_item()
+        {
+            Form_tab_style_main main = open_main();
+            Form_manage_item form = open_items(main);
+            select(form, "listView_item", "教育費");
+            control<TextBox>(form, "textBox_name").Text = "";
+            Assert.Equal(new[] { "名前が入力されていません！" }, click(form, "button_register"));
+            // The refused change leaves the item as it was, shown with its note and order 7.
+            Assert.Equal(new[] { "教育費", "教科書や学用品、授業料、塾や稽古", "7", "表示" }, item_row(form, "教育費"));
+            Assert.Equal(17, rows(form, "listView_item").Count);
+            Assert.Contains(DBHandle.get_Table_item_List(), item => item.name == "教育費");
             form.Close();
             main.Close();
         }
@@ -67,5 +92,23 @@
             form.Close();
             main.Close();
         }
+
+        [Fact]
+        public void changed_item_still_shown_stays_in_item_list_under_new_name()
+        {
+            Form_tab_style_main main = open_main();
+            Form_manage_item form = open_items(main);
+            select(form, "listView_item", "教育費");
+            control<TextBox>(form, "textBox_name").Text = "学費";
+            control<CheckBox>(form, "checkBox_disp").Checked = true;
+            Assert.Empty(click(form, "button_register"));
+            // The renamed item keeps its note and its order 7 and stays shown.
+            Assert.Equal(new[] { "学費", "教科書や学用品、授業料、塾や稽古", "7", "表示" }, item_row(form, "学費"));
+            Assert.Equal(17, rows(form, "listView_item").Count);
+            Assert.Contains(DBHandle.get_Table_item_List(), item => item.name == "学費");
+            Assert.DoesNotContain(DBHandle.get_Table_item_List(), item => item.name == "教育費");
+            form.Close();
+            main.Close();
+        }
     }
 }
